When the route form fills its lists, one failure stops everything after it. If the KFI names cannot be read, the upload boxes, OCR languages, input sources, error file naming and large file targets also stay empty, though none of them depends on KFIs. The rule boxes behave the same way: a failed refill leaves the later ones showing old rules. Each control should be filled independently, so a failure costs only that control and the log says which one it was. The entries, their order, the restored selections and the existing debug texts must stay as they are.

PopulateComboBoxes fills eleven controls inside a single try block. The catch at the bottom logs the exception and returns, so the form still opens, but everything below the failing statement is skipped. The order of the statements therefore decides how much of the form is usable, although most of the fills have nothing to do with each other.

Take a configuration whose KFI names throw when they are read. Under the present lines, RouteName_ComboBox, the two sort mode boxes and CascadedRoutes_ComboBox are filled. Then the names2 statement throws, and seven controls get nothing: KFI_ComboBox, both upload boxes, the OCR language list, InputSource_ComboBox, ErrorFileNaming_ComboBox and MoveLargeFilesTarget_ComboBox. Of those seven, only the first needs KFI names. InputSource_ComboBox is filled from INPUT_SOURCE_OPTIONS, which cannot be affected by the configuration at all.

The log does not help much either. The catch writes the bare exception, and the debug line for a control comes after its names are fetched. In the KFI case the last debug text is "Filling CascadedRoutes_ComboBox", which points at a control that was filled correctly. Someone reading the log has to work back from the stack trace.

The rule boxes have the same weakness one level down. PopulateRuleComboBox lets its exceptions escape, so the catch in PopulateRuleComboBoxes ends the whole run. Suppose the route has rules "A" and "B" and the refill of MoveLargeFilesTargetRule_ComboBox throws. PdfTargetRule_Column then never receives its new DataSource and keeps offering whatever rules it had before. A stale list is arguably worse than an empty one, because it looks right.

What I want is a boundary around each control instead of around the method. I introduce RunFillStep, which takes the control's name and an action, writes the debug line, runs the action, and on an exception logs an error that names the control. PopulateComboBoxes becomes a sequence of such steps in the present order. With the KFI example, the KFI step logs its failure and the other ten controls are filled normally.

The obvious alternative is to write a try and catch around each fill by hand. That gives the same behaviour but repeats the same block eleven times, and the next control somebody adds could easily go in without one. Splitting the method into two or three larger try blocks is cheaper still, but it only moves the problem: two unrelated controls in one group would still fail together. One step per control is the grouping that matches what the user sees.

Shared inputs need some care. At present the sorted route names are held in one local that feeds two boxes, and the upload names in another that also feeds two. If those locals stayed outside the steps, a failing read would escape the protection completely. So I move each expression into a small method, SortedRouteNames and UploadNamesWithBlank, and each step calls it for itself. The route names may be sorted twice when the form is filled, which is a small price for a list of this kind.

For failures that really are shared, the result is still sensible. If the upload names throw, KfiUpload_ComboBox and Upload_ComboBox both stay unfilled and each logs its own error, while the OCR list and everything after it are filled. If something affects every control, the log gets one error per control where it now gets one in total. I accept that, since each entry says something specific.

CascadedRoutes_ComboBox takes two calls, first "(none)" and then the route names with both flags false. They belong in one step, because the second call only makes sense after the first. If the route names fail there, the box is left with "(none)" alone, which is also what the present sequence leaves when the second call fails.

With the steps in place, PopulateComboBoxes no longer needs an outer catch: every expression that can reasonably throw sits inside an action, and what is left outside are nameof constants. PopulateRuleComboBoxes is different. It builds the shared array of rule names before it refills anything, so a missing route still has to be caught there. I keep its catch, and in that case no box is touched, which is right because there are no rules to show.

For the rule boxes I put the step inside PopulateRuleComboBox itself, not around each call to it. It already writes the "Filling" line with the box's name, so wrapping it from outside would log that text twice. The visible consequence is that this method now handles its own failures and returns normally. Any other code that calls it directly and counts on the exception would have to be checked, though that seems unlikely for a private fill helper. Reading the old text, refilling and reselecting stay together in one action, so nothing is reselected after a failed refill.

In the second example the new lines give this: the MoveLargeFilesTargetRule_ComboBox step logs its error, and PdfTargetRule_Column still gets an empty string, "A" and "B". When nothing fails, the arguments and flags passed for each control are the same as now, and so is the order. What does differ in a clean run is the debug log: the two sort mode boxes, ErrorFileNaming_ComboBox, MoveLargeFilesTarget_ComboBox and the PDF column gain a "Filling" line that they lack today. The existing texts stay the same, because nameof yields the same names as the literals.

The opening comment of the file says that a failure part way leaves the form partly set up. For the fill helpers that becomes misleading, so I reword it to say that only the failing control is affected. One related question remains for the save path: a form with one empty box can already occur today, and how saving treats a blank KFI or upload probably deserves its own look. This work makes such blanks fewer, not more.

Tests should pin down the isolation. With KFI names that throw, InputSource_ComboBox should hold its seven entries, MoveLargeFilesTarget_ComboBox should hold "Folder" and "Rule", and the error log should have one entry containing "KFI_ComboBox". With upload names that throw, exactly two errors should appear and the OCR list should be filled. For the rules, a refill that throws in one box should still leave the PDF column with the current names, and a run without failures with maintain_selections true should still restore the earlier text.

@@ -5,8 +5,9 @@
  * control. The fill helpers load combo boxes and lists from the application configuration's route,
  * KFI and upload names. They also load the rule combo boxes from one route's rules and can restore
  * each box's previous text. Other helpers convert deskew names to and from their enum and toggle
- * controls on the configuration tab pages. Most methods catch and log their exceptions, so a
- * failure part way leaves the form partly set up instead of throwing to the caller.
+ * controls on the configuration tab pages. Most methods catch and log their exceptions instead of
+ * throwing to the caller. The fill helpers do so for each control separately, so a failure while
+ * filling one control does not keep the others from being filled.
  */
 using Drarivan.ImagXpressSdk;
 using PriraTor.Collections;
@@ -280,40 +281,76 @@
             }
         }
 
+        /// <summary>
+        /// Fills one control on its own: a failure is logged with the control's name and does not
+        /// reach the caller, which can go on with the next control. Whatever the fill reads has to
+        /// be read inside the action, or its failure escapes this protection.
+        /// </summary>
+        private void RunFillStep(string control_name, Action fill)
+        {
+            try
+            {
+                _logger.LogDebug("Filling " + control_name);
+                fill();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Filling {control_name} failed: {ex}", control_name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Natural sort, ignoring case, orders "Route2" before "Route10". Both route combo boxes
+        /// call this from their own fill step.
+        /// </summary>
+        private IEnumerable<string> SortedRouteNames()
+        {
+            return _appContext.AppConfig.Routes.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The leading empty string lets the user leave the upload unset. Both upload combo boxes
+        /// call this from their own fill step.
+        /// </summary>
+        private IEnumerable<string> UploadNamesWithBlank()
+        {
+            return new string[1] { string.Empty }.Concat(_appContext.AppConfig.Uploads.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Each control has its own fill step, so a part of the configuration that cannot be read
+        /// affects only the controls that show it.
+        /// </summary>
         private void PopulateComboBoxes()
         {
-            try
-            {
-                // Natural sort, ignoring case, orders "Route2" before "Route10". The same sorted
-                // sequence feeds both route combo boxes.
-                IEnumerable<string> names = _appContext.AppConfig.Routes.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase);
-                _logger.LogDebug("Filling RouteName_ComboBox");
-                RouteName_ComboBox.FillComboBox(names);
-                FileSortMode_ComboBox.FillComboBox(FileSortModesConverter.GetNames());
-                FolderSortMode_ComboBox.FillComboBox(FileSortModesConverter.GetNames());
-                _logger.LogDebug("Filling CascadedRoutes_ComboBox");
+            RunFillStep(nameof(RouteName_ComboBox), () => RouteName_ComboBox.FillComboBox(SortedRouteNames()));
+            RunFillStep(nameof(FileSortMode_ComboBox), () => FileSortMode_ComboBox.FillComboBox(FileSortModesConverter.GetNames()));
+            RunFillStep(nameof(FolderSortMode_ComboBox), () => FolderSortMode_ComboBox.FillComboBox(FileSortModesConverter.GetNames()));
+            RunFillStep(nameof(CascadedRoutes_ComboBox), () =>
+            {
                 // The "(none)" entry is loaded first, and the route names then go in through a
                 // second call with both flags set to false.
                 CascadedRoutes_ComboBox.FillComboBox(new string[1] { "(none)" });
-                CascadedRoutes_ComboBox.FillComboBox(names, false, false);
-                IEnumerable<string> names2 = _appContext.AppConfig.Kfis.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase);
-                _logger.LogDebug("Filling KFI_ComboBox");
-                KFI_ComboBox.FillComboBox(names2);
-                // The leading empty string lets the user leave the upload unset. Concat is
-                // deferred, so each of the two fills enumerates the upload names again.
-                IEnumerable<string> collection = new string[1] { string.Empty }.Concat(_appContext.AppConfig.Uploads.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase));
-                _logger.LogDebug("Filling KfiUpload_ComboBox");
-                KfiUpload_ComboBox.FillComboBox(collection, true, true);
-                _logger.LogDebug("Filling Upload_ComboBox");
-                Upload_ComboBox.FillComboBox(collection, true, true);
+                CascadedRoutes_ComboBox.FillComboBox(SortedRouteNames(), false, false);
+            });
+            RunFillStep(nameof(KFI_ComboBox), () =>
+            {
+                IEnumerable<string> kfi_names = _appContext.AppConfig.Kfis.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase);
+                KFI_ComboBox.FillComboBox(kfi_names);
+            });
+            RunFillStep(nameof(KfiUpload_ComboBox), () => KfiUpload_ComboBox.FillComboBox(UploadNamesWithBlank(), true, true));
+            RunFillStep(nameof(Upload_ComboBox), () => Upload_ComboBox.FillComboBox(UploadNamesWithBlank(), true, true));
+            RunFillStep(nameof(OcrLanguages_ListView), () =>
+            {
                 // ToList copies the names, so sorting does not reorder OCR_LANGUAGE_NAMES; the
                 // default comparer uses the current culture.
                 List<string> lst = OcrLanguageNames.OCR_LANGUAGE_NAMES.ToList();
                 lst.Sort();
-                _logger.LogDebug("Filling OcrLanguages_ListView");
                 OcrLanguages_ListView.Fill(lst);
-                _logger.LogDebug("Filling InputSource_ComboBox");
-                InputSource_ComboBox.FillComboBox(INPUT_SOURCE_OPTIONS);
+            });
+            RunFillStep(nameof(InputSource_ComboBox), () => InputSource_ComboBox.FillComboBox(INPUT_SOURCE_OPTIONS));
+            RunFillStep(nameof(ErrorFileNaming_ComboBox), () =>
+            {
                 // The order of the arguments sets the order of the combo box items.
                 string[] values = _errorFileNamingMapper
                     .Lookup(
@@ -325,16 +362,19 @@
 
 
                 ErrorFileNaming_ComboBox.FillComboBox(values);
+            });
+            RunFillStep(nameof(MoveLargeFilesTarget_ComboBox), () =>
+            {
                 // Only Folder and Rule are offered, although None also has a text in the mapper.
                 string[] values2 = _largeFileTargetNamingMapper.Lookup(MoveLargeFilesTarget.Folder, MoveLargeFilesTarget.Rule).ToArray();
                 MoveLargeFilesTarget_ComboBox.FillComboBox(values2);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("{ex}", ex);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// The rule names are read before any control is refilled. If that fails, the error is
+        /// logged and every control keeps its contents; after that, each control fails alone.
+        /// </summary>
         private void PopulateRuleComboBoxes(PriraTor.Configuration.Models.RouteConfiguration route, bool maintain_selections)
         {
             try
@@ -351,7 +391,7 @@
                 PopulateRuleComboBox(MoveLargeFilesTargetRule_ComboBox, maintain_selections, array.Skip(1).ToArray());
                 // The PDF target column uses an empty string instead of "(none)" as its unset
                 // entry, built as a separate list.
-                PdfTargetRule_Column.DataSource = new string[1] { string.Empty }.Concat(route.RoutingRules.Names()).ToList();
+                RunFillStep(nameof(PdfTargetRule_Column), () => PdfTargetRule_Column.DataSource = new string[1] { string.Empty }.Concat(route.RoutingRules.Names()).ToList());
             }
             catch (Exception ex)
             {
@@ -362,18 +402,21 @@
         /// <summary>
         /// The current text is read before refilling, because FillComboBox replaces the items and
         /// may change the text. It is then reselected by value through SafeComboBoxTextSelect when
-        /// maintain_selections is true.
+        /// maintain_selections is true. A failure is logged here, so the caller goes on with its
+        /// next combo box; nothing is reselected after a failed refill.
         /// </summary>
         private void PopulateRuleComboBox(ComboBox combo_box, bool maintain_selections, string[] rule_names)
         {
-            _logger.LogDebug("Filling " + combo_box.Name);
-            string text = combo_box.Text;
-            combo_box.FillComboBox(rule_names);
-            if (maintain_selections)
-            {
-                _logger.LogDebug("Selecting " + combo_box.Name + " item - " + text);
-                FormUtil.SafeComboBoxTextSelect(combo_box, text);
-            }
+            RunFillStep(combo_box.Name, () =>
+            {
+                string text = combo_box.Text;
+                combo_box.FillComboBox(rule_names);
+                if (maintain_selections)
+                {
+                    _logger.LogDebug("Selecting " + combo_box.Name + " item - " + text);
+                    FormUtil.SafeComboBoxTextSelect(combo_box, text);
+                }
+            });
         }
     }
 }
